The print preview can only be scrolled with the scroll bars or by dragging with the mouse, and zoomed with the toolbar buttons, the zoom box or the wheel. From the keyboard you can only change pages. Someone reading a long check page at a high zoom has to reach for the mouse to move around it. The arrow keys should scroll the page a step at a time, and the plus and minus keys should zoom in and out the same way the zoom buttons do. Typing in the page box or the zoom box must keep working normally.

Today the preview reacts to four keys, all in ElravioPreview_KeyDown: PageDown, PageUp, Home and End, which go to the page navigation handlers. Nothing handles the arrow keys or any zoom key. Apart from the re-anchoring in ChangeZoom and the clamping in Paint, the only ways to change the scroll offsets are the two scroll bars and the hand drag in Preview1_MouseMove. That drag takes the current Value, adds the mouse delta, clamps the result to 0..Maximum - LargeChange, returns early when nothing changes, and otherwise sets both bars and invalidates.

The clamping and repaint logic in the drag handler is exactly what keyboard scrolling needs too. So I want to move it into a small private method that takes the wanted horizontal and vertical offsets, clamps them in the same order as now (first below 0, then above Maximum - LargeChange), returns when both bars already hold those values, and otherwise sets them and invalidates Preview1. The drag handler then only works out the new offsets, updates OldX and OldY, and calls that method.

Behaviour must not change for the drag. In the current code OldX and OldY are updated before the early return, so updating them before the call keeps the same order. Paint still reads and clamps Value itself, so the new method only has to keep Value inside the range that PageResize sets up.

Where the keys get handled matters. The obvious spot is the existing KeyDown switch. But arrow keys are dialog keys in Windows Forms. When a button or another non-input control has the focus, they are probably consumed by focus navigation before the form's KeyDown ever fires, even with KeyPreview on. Overriding ProcessCmdKey on the form catches them earlier, so they work no matter which toolbar control has the focus. It returns true for the keys it handles and hands all other keys to base.ProcessCmdKey, which leaves PageUp, PageDown, Home and End to KeyDown exactly as today.

The page box and the zoom box need the arrows and the minus key for editing. The caret moves with Left and Right, and a user may type into the zoom box. So when txtPage or cbZoom has the focus, the override passes everything straight to base. I use their Focused property rather than comparing ActiveControl. Focused works whether these are plain controls or hosted in a tool strip, and ActiveControl would probably be the strip in the second case.

For the step size I use the scroll bars' SmallChange. PageResize sets it to one twentieth of the panel's client width or height. Integer division gives 0 for a panel smaller than 20 pixels, so I step by Math.Max(SmallChange, 1) to make every press move at least one pixel. Because LargeChange is the smaller of page and panel and Maximum is the page size, Maximum - LargeChange is never negative. When the page fits, it is 0 and the clamp pins the offset to 0. In that case Paint centres the page with its negative offset anyway, so arrows do nothing visible, which is right.

Here is an example with assumed sizes: a panel with a client height of 600 and a page that is 1100 high at the current zoom. PageResize gives vScrollBar1 a Maximum of 1100, a LargeChange of 600 and a SmallChange of 30, so the offset can go up to 500. With Value at 100, Down today scrolls nothing, and with a button focused it probably just moves the focus. With the override, Value becomes 130 and the panel repaints. With Value at 490, Down asks for 520, which clamps to 500, and the repaint happens. A second Down asks for 530, clamps to 500 again, matches the current Value, and the method returns without invalidating.

For zooming I reuse bnZoomIn_Click and bnZoomOut_Click rather than stepping cbZoom.SelectedIndex directly. The wheel handler steps the index blindly, so from "Whole Page" it always lands on "15%". The buttons pick the nearest preset from currentPercentage, and that is what a keyboard user expects from "zoom in". Both handlers ignore their arguments, just as the KeyDown cases already rely on, so passing null is safe.

Setting SelectedIndex fires cbZoom_TextChanged, which runs ChangeZoom and keeps the mouse-anchored or centre-anchored re-scrolling. The keyboard path therefore gets the same view behaviour as the buttons. On a US layout the plus key without Shift is reported as Oemplus, and with Shift as Oemplus | Keys.Shift, so I accept both along with the numeric keypad Add. Minus takes OemMinus and Subtract.

Arrows combined with Ctrl, Alt or Shift are not matched, because the switch compares the whole keyData, and they go to base unchanged. With a button focused, plain arrows stop moving the focus between toolbar buttons. Tab still moves the focus, so I accept that trade.

The comments need mending. The file header says navigation controls and keys only change PageIndex and repaint, which stops being true once arrow keys move the scroll offsets. The KeyDown summary should say that arrow and zoom keys are taken earlier. The drag handler's summary should point to the shared clamping. The PageResize summary should say that SmallChange is also the arrow step.

A test should pin down several things. Down with the focus on a button raises vScrollBar1.Value by SmallChange. Down at the limit keeps Value at Maximum - LargeChange and does not invalidate. Left at 0 stays at 0. Plus in "Whole Page" mode with a fit of 56 selects "75%", the same as the zoom-in button. Left and minus typed while txtPage or cbZoom has the focus still reach those boxes. Dragging must behave exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Shows the active queue's print jobs as a paged, zoomable and scrollable preview. The constructor
  * restores window placement and zoom from Main.properties, then BuildPageList splits each non-PDF
- * job into VPage entries, one per page, each with its starting line. Navigation controls and keys
- * only change PageIndex and repaint. Preview1_Paint then applies that page's StartingIndex and
+ * job into VPage entries, one per page, each with its starting line. Navigation controls and the
+ * page keys only change PageIndex and repaint, while dragging and the arrow keys only move the
+ * scroll offsets and the plus and minus keys act like the zoom buttons. Preview1_Paint then
+ * applies that page's StartingIndex and
  * IsOverflow to its job, makes it Main.ActiveJob, recomputes size and scroll ranges, and has
  * Main.PreviewPage draw into an off-screen buffer. Main.ActiveJob must be set before PageResize
  * and the whole-page branch of ChangeZoom do anything, so the order of these steps matters.
@@ -280,7 +282,8 @@
         /// Page pixel size is the stub size times ElravioMain.fZoom, truncated. Scroll bars are
         /// enabled only when the page exceeds the panel. LargeChange is the smaller of page and
         /// panel size and Maximum is the page size, so a Value from 0 to Maximum - LargeChange
-        /// always lies within range. SmallChange is one twentieth of the panel size.
+        /// always lies within range. SmallChange is one twentieth of the panel size and is also
+        /// the step of one arrow key press, at least one pixel.
         /// </summary>
         private void PageResize()
         {
@@ -330,6 +333,29 @@
 
         private void vScrollBar1_Scroll(object sender, ScrollEventArgs e)
         {
+            Preview1.Invalidate();
+        }
+
+        /// <summary>
+        /// Moves the view to the given scroll offsets, clamped to 0..Maximum - LargeChange, and
+        /// repaints only when an offset really changes. Dragging and the arrow keys both use it.
+        /// </summary>
+        private void ScrollPageTo(int i, int j)
+        {
+            if (i < 0)
+                i = 0;
+            if (i > hScrollBar1.Maximum - hScrollBar1.LargeChange)
+                i = hScrollBar1.Maximum - hScrollBar1.LargeChange;
+
+            if (j < 0)
+                j = 0;
+            if (j > vScrollBar1.Maximum - vScrollBar1.LargeChange)
+                j = vScrollBar1.Maximum - vScrollBar1.LargeChange;
+
+            if (hScrollBar1.Value == i && vScrollBar1.Value == j)
+                return;
+            hScrollBar1.Value = i;
+            vScrollBar1.Value = j;
             Preview1.Invalidate();
         }
 
@@ -641,8 +667,8 @@
 
         /// <summary>
         /// Drags the page with the hand: moving the mouse 10 pixels left raises the scroll value by
-        /// 10. The new values are clamped to 0..Maximum - LargeChange, and nothing repaints when
-        /// they are unchanged.
+        /// 10. ScrollPageTo clamps the new values to 0..Maximum - LargeChange, and nothing
+        /// repaints when they are unchanged.
         /// </summary>
         private void Preview1_MouseMove(object sender, MouseEventArgs e)
         {
@@ -651,23 +677,9 @@
                 int i = hScrollBar1.Value + OldX - e.X;
                 int j = vScrollBar1.Value + OldY - e.Y;
 
-                if (i < 0)
-                    i = 0;
-                if (i > hScrollBar1.Maximum - hScrollBar1.LargeChange)
-                    i = hScrollBar1.Maximum - hScrollBar1.LargeChange;
-
-                if (j < 0)
-                    j = 0;
-                if (j > vScrollBar1.Maximum - vScrollBar1.LargeChange)
-                    j = vScrollBar1.Maximum - vScrollBar1.LargeChange;
-
                 OldX = e.X;
                 OldY = e.Y;
-                if (hScrollBar1.Value == i && vScrollBar1.Value == j)
-                    return;
-                hScrollBar1.Value = i;
-                vScrollBar1.Value = j;
-                Preview1.Invalidate();
+                ScrollPageTo(i, j);
             }
         }
 
@@ -694,7 +706,8 @@
         /// <summary>
         /// KeyPreview is on, so the form sees these keys first. SuppressKeyPress keeps them from
         /// also reaching the focused control, and the handlers are called with null EventArgs
-        /// because they do not read it.
+        /// because they do not read it. Arrow and zoom keys are taken earlier, in ProcessCmdKey,
+        /// because a focused button would otherwise use the arrows to move the focus.
         /// </summary>
         private void ElravioPreview_KeyDown(object sender, KeyEventArgs e)
         {
@@ -718,5 +731,46 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// The arrow keys scroll the page by one SmallChange step, and the plus and minus keys
+        /// zoom like the toolbar buttons. Any other key, and any key while the page box or the
+        /// zoom box has the focus, goes on to the normal processing.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The page box and the zoom box keep these keys so the caret can move and a zoom
+            // value can be typed.
+            if (txtPage.Focused || cbZoom.Focused)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            int stepX = Math.Max(hScrollBar1.SmallChange, 1);
+            int stepY = Math.Max(vScrollBar1.SmallChange, 1);
+            switch (keyData)
+            {
+                case Keys.Left:
+                    ScrollPageTo(hScrollBar1.Value - stepX, vScrollBar1.Value);
+                    return true;
+                case Keys.Right:
+                    ScrollPageTo(hScrollBar1.Value + stepX, vScrollBar1.Value);
+                    return true;
+                case Keys.Up:
+                    ScrollPageTo(hScrollBar1.Value, vScrollBar1.Value - stepY);
+                    return true;
+                case Keys.Down:
+                    ScrollPageTo(hScrollBar1.Value, vScrollBar1.Value + stepY);
+                    return true;
+                case Keys.Add:
+                case Keys.Oemplus:
+                case Keys.Oemplus | Keys.Shift:
+                    bnZoomIn_Click(this, null);
+                    return true;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    bnZoomOut_Click(this, null);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
